Color listeners and particle emitters attached to a character's weapon are lost whenever the weapon changes. They are only handed to the shot gun loaded at the time of the call. If they are registered before any weapon is loaded, they are silently dropped. If the character later switches to a different weapon path, the new weapon starts with none of them. A weapon swap mid-combat therefore loses its color feedback and emitter effects.

Registered listeners and emitters should stay attached to the character's weapon across every reload. They should apply to whichever weapon is currently loaded and to any weapon loaded later.

Today `AddListeners` and `AddEmmiter` forward straight to `_shotGun` when it is non-null and otherwise do nothing. That is the whole of their behaviour. No state in the weapon remembers what was registered. `UpdateView` with a new path calls `DestructWeapon`, which destructs and nulls the old `ShotGun`, and then `Load`, which pulls a fresh `ShotGun` off a newly instantiated prefab. That fresh component has never seen any listener or emitter. Registration is therefore tied to one specific `ShotGun` instance, not to the character's weapon slot.

The character box calls `AddListeners` and `AddEmmiter` on its left, right and top weapons, and separately calls `UpdateView(path + gunId)` on the left and right ones. Nothing in this class forces the registration to come after the load, or to be repeated after each path change. Two cases go wrong. If the registration arrives before the first `UpdateView`, it is discarded. If the gun id changes later, the new gun silently has no listeners.

Take a sequence of `AddListeners(a)` followed by `UpdateView("Weapons/gun1")`. Under the present lines `a` is dropped, because `_shotGun` is null at the time, so gun1 never reports colors. Now take `UpdateView("Weapons/gun1")`, `AddListeners(a)`, `UpdateView("Weapons/gun2")`. Gun1 gets `a`, but gun2 is built from scratch and gets nothing. After the change, both sequences end with the currently loaded `ShotGun` holding `a`.

The approach is to have the weapon keep its own record of everything registered: one list of `System.Action<Color>` and one list of `Zennerel_emitter`. `AddListeners` and `AddEmmiter` append to these lists. They still forward to the current `_shotGun` immediately when one exists, so the call order a caller sees for an already loaded weapon is unchanged. `Load` then replays both lists, in registration order, onto the newly created `ShotGun`. The replay sits right after `SetGunObject`, once `Init` and the optional `FlipWeapon` have run, so the component is fully set up before it receives them. `System.Collections.Generic` has to be imported for the lists.

I considered asking callers to re-register after every `UpdateView`. That puts the burden on every call site and is easy to forget. It also cannot be detected from outside, because `UpdateView` does not say whether it actually rebuilt anything: the same path is a no-op. The weapon is the only place that knows when a new `ShotGun` appears, so the replay belongs there.

I do not deduplicate. If a caller registers the same action twice today, the live `ShotGun` receives it twice, and keeping the lists as a plain record preserves that exactly on replay. Null arguments are stored and forwarded as they are today, so nothing new rejects them.

There are a few edge cases. With a null container, `_isInit` is false and `Load` never runs, so the lists just accumulate harmlessly. With an empty path, `Load` returns early and nothing is replayed until a real path arrives. If `Resources.Load` returns null, the replay is skipped along with the rest of the setup. `Destruct` should clear both lists so a destroyed weapon no longer holds references to the box's callbacks and emitters.

A test should pin down four things. Registering before the first load reaches the loaded `ShotGun`. Changing the path hands every earlier listener and emitter to the new `ShotGun`, in order. Repeating the same path causes no second replay. After `Destruct`, a later load carries nothing over.

@@ -4,6 +4,7 @@
  * drives shooting, hit reporting and animation state, and callers poll HitEnemy and EndAnimation.
  * With no container, every call does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using App.Core.GameObjectManager;
 using ParticlesSystem;
@@ -27,6 +28,11 @@
 
         private bool _isFlipped;
 
+        // Everything registered through AddListeners and AddEmmiter is kept here so that each
+        // newly loaded ShotGun receives it, not only the one present at registration time.
+        private readonly List<System.Action<Color>> _listeners = new List<System.Action<Color>>();
+        private readonly List<Zennerel_emitter> _emmiters = new List<Zennerel_emitter>();
+
         /// <summary>
         /// Without a container, _isInit stays false, so UpdateView and DestructWeapon return at
         /// once.
@@ -116,6 +122,18 @@
 
                 this._shotGun.SetGunObject(gunObject);
 
+                // Listeners and emitters registered earlier, possibly before any weapon was
+                // loaded or for a previous weapon, are handed to the new ShotGun in order.
+                for (int i = 0; i < this._listeners.Count; i++)
+                {
+                    this._shotGun.AddListeners(this._listeners[i]);
+                }
+
+                for (int i = 0; i < this._emmiters.Count; i++)
+                {
+                    this._shotGun.AddEmmiter(this._emmiters[i]);
+                }
+
                 this._isLoad = true;
             }
         }
@@ -163,18 +181,32 @@
         {
             DestructWeapon();
             this._container = null;
-        }
-
+            this._listeners.Clear();
+            this._emmiters.Clear();
+        }
+
+        /// <summary>
+        /// Registers the action with the current ShotGun, if any, and with every ShotGun loaded
+        /// later.
+        /// </summary>
         public void AddListeners(System.Action<Color> action)
         {
+            this._listeners.Add(action);
+
             if (this._shotGun != null)
             {
                 this._shotGun.AddListeners(action);
             }
         }
 
+        /// <summary>
+        /// Registers the emitter with the current ShotGun, if any, and with every ShotGun loaded
+        /// later.
+        /// </summary>
         public void AddEmmiter(Zennerel_emitter emmiter)
         {
+            _emmiters.Add(emmiter);
+
             if (_shotGun != null)
             {
                 _shotGun.AddEmmiter(emmiter);
